A chart block on the left or right side stacks its entries in a single column. When there are more entries than the plot is tall enough for, the rest silently disappear, even if there is plenty of room beside the column. A reader then sees series in the chart that the block never names.

Side blocks should continue in further columns when one column is too short, while taking up no more than half the plot width. Entries may be dropped only when that room is used up too. Blocks that fit one column, blocks with a layout, and top or bottom blocks must look as they do today.

For a left or right block, LayoutElements works out maxRows, the number of rows that fit in the plot height after the title and padding. It then sets both firstIndex and lastIndex to the smaller of count and maxRows. Render stops once it has drawn firstIndex entries, so everything past maxRows is lost. Nothing in that calculation looks at the width of the plot, and that is the cause: the side block treats height as its only resource.

Render has the matching limitation. Its isVertical branch only adds the entry height plus 5 to Y and never returns to the top. The other two branches both wrap after lastIndex entries, one for the layout grid and one for rows. So the idea of a line that fills up and starts again already exists here, and only the side block lacks it. Raising firstIndex alone would push entries below the bottom of the block.

I want to keep the contract between the two passes as it is, with firstIndex as the number drawn and lastIndex as the length of one line. For a side block without a layout, a line is a column, so lastIndex becomes the entries per column. Today the two values are equal there, which is simply the one-column case of the same meaning. No new state on the area object is needed, and the class summary has to say that lastIndex can count along a column.

The width needs a ceiling, because a side block that grows freely could squeeze out the chart it describes. I choose half the plot width, padding included. GetMeasureBounds documents that it halves the host width for left and right positions when there is no layout, so half is already this file's idea of a side block's share. The alternative of shrinking the entries until they fit would need another measuring round and would change how text looks, so I leave entry sizes alone.

The column count is the smaller of two numbers: the columns needed to show everything, which is count over maxRows rounded up, and the columns that fit the permitted width at the widest entry's size with 5 between them. It never goes below one. If the entries are so wide that two don't fit, the result is one column and the same cut as today. If maxRows is zero or negative, one column is returned before any division, so the indices come out as they do now.

Take the plot from the comment in the code: height 300, title 20, padding 12 and entries 15 high, which gives 13 rows. Let the plot be 400 wide and the widest entry, which sits among the first 13, be 60 wide. With 20 entries, the present lines set both indices to 13. The block is 267 high and 60 + 12 = 72 wide, and seven entries vanish.

Under the new lines the permitted width is 200 - 12 = 188, and (188 + 5) / 65 leaves room for 2 columns, which is also what 20 entries need. firstIndex becomes 20. Because every entry has a place, the columns are evened out to 10 each instead of 13 and 7, so lastIndex is 10. The height is 10 * 15 + 9 * 5 + 12 = 207 and the width is 2 * 60 + 5 + 12 = 137.

With 40 entries, four columns would be needed but only two fit. firstIndex is then 26 and lastIndex stays 13, so 14 entries are still cut, where the present lines cut 27. I don't even the columns out in that case, since each is already full. The rule that a cut block is only as wide as its widest drawn entry still makes sense, but it has to look at the first firstIndex entries instead of the first maxRows. With one column those are the same number, so the width there doesn't move.

In Render I could add a third wrapping block to the isVertical branch. The grid branch and the row branch already differ only in their gaps and in where a new row starts, though, and a third near-copy would make that worse. Instead I let horizontalGap and verticalGap hold 5 when there is no layout grid, and remember the first entry's corner. Two branches then suffice: one fills downwards and steps right, the other fills across and steps down.

For the grid, a new row today starts at the area's X plus horizontalGap, which is exactly where the first entry was put. For rows without a layout it starts at the area's X plus 6 times borderFactor, again the first entry's X. Reusing that stored corner gives the same positions, as long as drawing an entry doesn't move the area, which I take to be the case. The initial zeros for the gaps become pointless, because both sides of the condition now assign them.

For the 20-entry example without a border, the first entry sits at offset 6, 6 within the block and the tenth at Y 186. The eleventh starts the second column at X 6 + 60 + 5 = 71 and Y 6. The right edge of that column is 131, and 6 more gives the 137 computed by LayoutElements, while the tenth entry ends at 201 and the height closes at 207. Stepping right by one entry's width is only correct if the entries in a block share a width. The sizing code after this calculation probably assigns entryWidth to each of them, and that is worth confirming.

A block with a layout must not pick this up. Its measured sizes are only overrides, as the comment there says, and ApplyLayout settles the final area. I therefore force one column when layout is not null, which leaves the values passed on from this branch as they are. In Render the downward branch applies only when layout is null, so a left or right block with a layout keeps flowing across as a grid.

Two classes derive from this one, ChartTitleRenderer and SeriesLayoutBuilder. The constructor and both overridden methods keep their signatures, so they still compile, and they get the extra columns through the base code unless they override it. What a user will notice is that an overflowing side block becomes wider, and sometimes shorter. The plot area probably gives up that width through the area's reported size, and this should be checked on a rendered chart.

Tests should pin the boundary first: 13 entries at 13 rows must give one column with today's size, and 14 must give two columns of 7. Next come the 20 and 40 entry cases with their indices and block sizes, and an overflow with entries too wide for a second column, which must match today's cut. On the drawing side, I would check the position of the first entry of the second column. A wrapped bottom block and a grid under a layout should also be compared before and after, because their stepping code is merged.

@@ -2,10 +2,11 @@
 /// Sizes and draws a block of entries placed around a chart. LayoutElements picks the visible
 /// entries, measures them and works out how many fit and how many go in each row; Render then draws
 /// from that result. The two passes share state through the area object: secondaryPoints holds the
-/// chosen entries, firstIndex the number to draw and lastIndex the entries per row, so
-/// LayoutElements must run before Render. Left and right positions stack entries in one column and
-/// other positions flow them in wrapping rows. A non-null layout from area.series sizes the block
-/// from its own fractions and spreads the entries over it as a grid.
+/// chosen entries, firstIndex the number to draw and lastIndex the entries per row, or per column
+/// in a left or right block without a layout, so LayoutElements must run before Render. Left and
+/// right positions stack entries in one column, adding columns beside it when the plot is too low
+/// for all of them, and other positions flow them in wrapping rows. A non-null layout from
+/// area.series sizes the block from its own fractions and spreads the entries over it as a grid.
 /// </summary>
 internal abstract class ChartSeriesLayout : ChartElementRenderer {
     protected ChartSeriesLayout(ChartContext2 context) : base(context) {
@@ -67,17 +68,28 @@
             // 20 = 13.
             maxRows = (int)((plotBounds.GetHeight() - titleHeight - verticalPadding + 5) / (maxSize.GetHeight() + 5));
 
-            // Both indices take the same value here, because a column shows at most maxRows
-            // entries and Render stops after firstIndex of them.
-            area.firstIndex = area.lastIndex = System.Math.Min(count, maxRows);
+            // Entries that overflow one column continue in further columns, as long as the block
+            // stays within half the plot width. Under a layout this stays one column, because the
+            // refit after ApplyLayout below arranges the entries as a grid.
+            columns = layout == null ? CountSideColumns(count, maxRows, maxSize.GetWidth(), plotBounds.GetWidth() / 2 - horizontalPadding) : 1;
+
+            // Render stops after firstIndex entries and starts a new column after every lastIndex
+            // of them.
+            area.firstIndex = System.Math.Min(count, maxRows * columns);
+            area.lastIndex = System.Math.Min(count, maxRows);
+
+            // When every entry has a place, the columns are evened out. For example, 20 entries in
+            // 2 columns of at most 13 are split into 10 and 10 instead of 13 and 7.
+            if (columns > 1 && area.firstIndex == count)
+                area.lastIndex = (int)System.Math.Ceiling((double)count / columns);
 
             // When entries are cut off, the width only has to fit the ones that will be drawn, so
-            // it is the widest of the first maxRows; otherwise the aligned maximum width is used.
-            entryWidth = maxRows > 0 && maxRows < count ? System.Linq.Enumerable.Max(System.Linq.Enumerable.Take(entries, maxRows), width) : maxSize.GetWidth();
+            // it is the widest of those; otherwise the aligned maximum width is used.
+            entryWidth = area.firstIndex > 0 && area.firstIndex < count ? System.Linq.Enumerable.Max(System.Linq.Enumerable.Take(entries, area.firstIndex), width) : maxSize.GetWidth();
 
             // With 13 rows of height 15, this is 13*15 + 12*5 + 12 = 267.
             var areaHeight = area.lastIndex * maxSize.GetHeight() + (area.lastIndex - 1) * 5 + verticalPadding;
-            var areaWidth = entryWidth + horizontalPadding;
+            var areaWidth = columns * entryWidth + (columns - 1) * 5 + horizontalPadding;
 
             // Without a layout the measured sizes become the actual sizes; with one they are only
             // overrides, and ApplyLayout below settles the final area size.
@@ -236,9 +248,6 @@
         if (!area.yAxis.IsEmpty())
             context.DrawRectangle(area.yAxis, default(Pen), area.GetBounds());
 
-        horizontalGap = 0;
-        verticalGap = 0;
-
         // Under a layout, the free space is split evenly into columns + 1 gaps across and rows + 1
         // gaps down, using the first entry's size as the cell size. For example, a width of 100
         // with entries 30 wide in 3 columns gives (100 - 90) / 4 = 2.5.
@@ -254,13 +263,20 @@
             position.SetY(position.GetY() + verticalGap);
         } else {
             // Otherwise the entries start inset by 6 times the factor, half of the padding
-            // reserved in LayoutElements.
+            // reserved in LayoutElements, and are spaced 5 apart.
+            horizontalGap = 5;
+            verticalGap = 5;
+
             position.SetX(position.GetX() + (6 * borderFactor));
             position.SetY(position.GetY() + (6 * borderFactor));
         }
 
+        // Every further row or column starts level with the first entry.
+        var startX = position.GetX();
+        var startY = position.GetY();
+
         drawn = 0;
-        var column = 0;
+        var placed = 0;
         foreach (AxisScale entry in entries) {
             // Only firstIndex entries are drawn, so any entries beyond a count cut in
             // LayoutElements are skipped.
@@ -276,31 +292,26 @@
             entryContext.SetElement(entry);
             renderer.Render(context);
 
-            // A layout grid moves across by the entry width plus the even gap and wraps after
-            // lastIndex entries. A left or right block moves down by the height plus 5. Any other
-            // block moves across by the width plus 5 and wraps back to the left inset after
+            // Without a layout, a left or right block moves down by the entry height plus the gap
+            // and starts the next column after lastIndex entries. A layout grid and any other
+            // block move across by the entry width plus the gap and start the next row after
             // lastIndex entries.
-            if (layout != null) {
+            placed += 1;
+            if (layout == null && isVertical) {
+                position.SetY(position.GetY() + (entryBounds.GetHeight() + verticalGap));
+                if (placed >= area.lastIndex) {
+                    position.SetX(position.GetX() + (entryBounds.GetWidth() + horizontalGap));
+                    position.SetY(startY);
+
+                    placed = 0;
+                }
+            } else {
                 position.SetX(position.GetX() + (entryBounds.GetWidth() + horizontalGap));
-                column += 1;
-                if (column >= area.lastIndex) {
-                    var areaBounds = area.GetBounds();
-                    position.SetX(areaBounds.GetX() + horizontalGap);
+                if (placed >= area.lastIndex) {
+                    position.SetX(startX);
                     position.SetY(position.GetY() + (entryBounds.GetHeight() + verticalGap));
 
-                    column = 0;
-                }
-            } else if (isVertical) {
-                position.SetY(position.GetY() + (entryBounds.GetHeight() + 5));
-            } else {
-                position.SetX(position.GetX() + (entryBounds.GetWidth() + 5));
-                column += 1;
-                if (column >= area.lastIndex) {
-                    var areaBounds = area.GetBounds();
-                    position.SetX(areaBounds.GetX() + (6 * borderFactor));
-                    position.SetY(position.GetY() + (entryBounds.GetHeight() + 5));
-
-                    column = 0;
+                    placed = 0;
                 }
             }
 
@@ -311,6 +322,23 @@
         // over the entries.
         if (!area.legend.IsEmpty())
             context.DrawRectangle(Brush3.EmptyColor, area.legend, area.GetBounds());
+    }
+    /// <summary>
+    /// Works out how many columns a left or right block gets: as many as it needs to show every
+    /// entry, limited to those that fit in availableWidth with 5 between them, and at least one.
+    /// For example, 40 entries in columns of 13 need 4 columns, but a width of 188 with entries 60
+    /// wide only has room for (188 + 5) / 65 = 2.
+    /// </summary>
+    private static int CountSideColumns(int count, int maxRows, double entryWidth, double availableWidth) {
+        // Further columns don't help when not even one row fits, and aren't needed when one column
+        // holds everything.
+        if (maxRows <= 0 || count <= maxRows)
+            return 1;
+
+        var requiredColumns = (int)System.Math.Ceiling((double)count / maxRows);
+        var availableColumns = (int)((availableWidth + 5) / (entryWidth + 5));
+
+        return System.Math.Max(1, System.Math.Min(requiredColumns, availableColumns));
     }
     /// <summary>
     /// Computes the box each entry is measured in. Under a layout, the area is sized to the
